When a control lookup is allowed to return hidden controls, but the name carries an index such as 1 and every match is hidden, the error says the control is hidden. That is not why it failed: hidden was permitted, and the index is the obstacle. The message should say so and tell how many hidden matches there are. Which control gets picked must not change.

Pick sets hidden matches aside while it numbers the shown ones. If nothing is shown, it returns the first hidden match, provided that allowHidden is true and the index is absent or 0. Any other case with a hidden match ends in one error, "control … is hidden (in …)". Two different failures share that text. In one the caller did not allow hidden controls, and the text is right. In the other the caller did allow them, and the only thing that stopped the lookup is an index other than 0. Someone reading the message in the second case would go looking for a permission they have already given.

Take two hidden matches, in GUIs "Menu" and "Options", with allowHidden true and index 1. Today the result is null and the error ends with "is hidden (in Menu, Options)". I want that same null to come with "none shown, 2 hidden (in Menu, Options); a hidden match is reached only with no index or #0". With allowHidden false and the same candidates, the present wording stays as it is, because being hidden really is what blocks the pick there. With allowHidden true and no index, the "Menu" entry is still returned and error stays null.

The other way out would be to let the index count hidden matches too, so that index 1 reaches the "Options" entry. I decide against it. The comment above the fallback states the rule plainly: a hidden match comes back only when the index is absent or 0. Numbering hidden entries would change which control a name resolves to, whereas the defect is only in how the miss is explained. The new text therefore spells out the existing rule and leaves it in force.

The message needs a count, and the loop currently keeps only the first hidden candidate plus a list of distinct GUI names. The GUI list cannot supply the count, since two hidden matches in one GUI leave a single name. Rather than add a third variable alongside those two, I keep the hidden candidates themselves in one list. Its first element is the fallback, its length is the count, and the GUI names come from a case-insensitive Distinct in list order, so the names in the old message read as before. The shown branch runs earlier and is unaffected: an index too high for the shown matches still reports "only … shown".

GuiControlFacts calls Pick with a parsed name, and its call compiles unchanged because the signature is the same. Anything that compares the full error text for an indexed, hidden-allowed miss would notice the new wording; that probably means tests at most, but it is worth checking. A test should pin the index 1 case with two hidden matches in one GUI, expecting a count of 2 and the GUI named once. It should also pin the unchanged text when hidden is not allowed, and the first hidden entry being returned for both no index and index 0.

@@ -17,19 +17,17 @@
         error = null;
         matches = 0;
         GuiControlEntry<T>? occurrence = null;
-        GuiControlEntry<T>? hidden = null;
         // Shown matches are numbered from 0 in list order, so index 2 picks the third shown match,
         // and no index picks the topmost.
         var want = name.Index ?? 0;
-        var hiddenGuis = new List<string>();
+        // Hidden matches are kept in list order but not numbered; only the first can be returned.
+        var hidden = new List<GuiControlEntry<T>>();
         foreach (var candidate in topmostFirst)
         {
             if (!name.Matches(candidate.Gui, candidate.Tag)) continue;
             if (!candidate.Shown)
             {
-                hidden ??= candidate;
-                if (!hiddenGuis.Contains(candidate.Gui, StringComparer.OrdinalIgnoreCase))
-                    hiddenGuis.Add(candidate.Gui);
+                hidden.Add(candidate);
                 continue;
             }
             if (matches == want) occurrence = candidate;
@@ -43,11 +41,18 @@
             error = $"control {name}: only {matches} shown (#0-#{matches - 1})";
             return null;
         }
-        // A hidden match is returned only when no shown match exists and the index is absent or 0.
-        if (hidden != null && allowHidden && name.Index is null or 0) return hidden;
-        if (hidden != null)
+        if (hidden.Count > 0)
         {
-            error = $"control {name} is hidden (in {string.Join(", ", hiddenGuis)})";
+            // A hidden match is returned only when no shown match exists and the index is absent or 0.
+            if (allowHidden && name.Index is null or 0) return hidden[0];
+            var hiddenGuis = string.Join(", ",
+                hidden.Select(e => e.Gui).Distinct(StringComparer.OrdinalIgnoreCase));
+            // Where hidden matches are allowed, the index is what missed, not the hiding: index 1
+            // with two hidden matches gives "none shown, 2 hidden".
+            error = allowHidden
+                ? $"control {name}: none shown, {hidden.Count} hidden (in {hiddenGuis}); " +
+                  "a hidden match is reached only with no index or #0"
+                : $"control {name} is hidden (in {hiddenGuis})";
             return null;
         }
         var shown = topmostFirst.Where(e => e.Shown).Select(e => e.Gui).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
